Code that holds a CDI interface cannot write a parameter value in one call. The only parameter-based write takes the value from the parameter's `Value` property. Callers therefore have to assign `Value` first, write, and often reset it afterwards, as the current usage example shows. The default implementation already accepts a parameter together with a value, but that method is not part of the interface. It can only be reached by casting to the concrete class. The interface should offer the parameter-plus-value write as well, and its documentation should explain when to use each way of writing.

The interface has two ways to reach a CDI parameter. One uses raw coordinates: block index, parameter index, array index and instance. The other uses an `IParameter`. For writing through `IParameter` there is only `Write(IParameter parameter)`. Its parameter documentation says the parameter "must contain Value property which must be native uint value", so the value always travels inside the parameter object. The usage example under that method shows the result. The caller sets `aiirData.Value = 8u`, calls `Write(aiirData)`, sets `aiirData.Value = null`, reads, and then asserts on `aiirData.Value`. The parameter object acts as both the address and a scratch buffer for the value.

What the program has and the interface lacks is the two-argument form. `DefaultCdiInterface` already declares `public void Write(IParameter parameter, object value)`. `ICdiInterface` does not. Code that works against the interface, such as anything reaching the device through `Uut.CdiInterface` or `WATSON.CdiInterface` as in the examples, cannot call it. Because `DefaultCdiInterface` is sealed and the rest of the framework probably hands out the interface type, the only way in today is a downcast. That defeats the point of having the interface.

Today, with `ICdiInterface cdi` and a parameter `aiirData`, the call `cdi.Write(aiirData, 8u)` does not compile. The compiler reports that no overload of `Write` takes two arguments: the candidates take either one argument or five. Once the interface declares `void Write(IParameter parameter, object value)`, the same call compiles. It binds to the new member with `8u` boxed as `object` and dispatches to the existing public method on `DefaultCdiInterface`. A call such as `cdi.Write(aiirData)` still has exactly one candidate with one argument, so it resolves as before. The five-argument raw write is unaffected.

I am choosing to declare the member on the interface rather than add anything new, for three reasons. First, the implementation already exists with exactly this signature. `DefaultCdiInterface` satisfies the new interface member implicitly, without any change to that class. Second, a default interface method with a body would depend on the language version the project compiles with, which I would rather not assume. It would also duplicate logic that already lives in the implementation. Third, the existing `Write(IParameter)` could have been changed to take an optional value, but that alters a member other code already binds to. A separate overload leaves the current contract intact.

The one real compatibility risk is other implementations of `ICdiInterface`, for example test doubles or simulated devices. Any such class without the two-argument `Write` would stop compiling. As far as I know `DefaultCdiInterface` is probably the only implementation, and it already has the method. Other implementations in test projects still have to be checked. If they exist, they need the method added.

The documentation has to explain the two ways of writing a parameter, otherwise a reader will not know the overload exists. The interface summary currently covers only the two ways of addressing a parameter and byte ordering in the raw examples. I am adding a paragraph that names both paths: assign `Value` and call `Write(IParameter)`, or pass the value directly to `Write(IParameter, object)`. The summary of `Write(IParameter)` will say that it takes its value from `parameter.Value` and point to the overload. Its parameter description keeps the existing sentence and adds that reference. The "---- OR ----" example that assigns and resets `Value` stays as it is, because that workflow remains valid.

The new member gets its own documentation in the same style as its neighbours. It has a usage example that writes `8u` to the same AIIR parameter the other examples use and then reads it back. The `parameter` description mirrors the existing "corresponding Parameter" wording. The `value` description ties the expected form to what `Write(IParameter)` already expects in `Value`. That keeps the existing requirement that the value be a native uint for such parameters, without claiming anything new about conversions the implementation may or may not do.

I also want the `Read(IParameter)` example to show the round trip through the new overload. I am adding a second block that writes with `Write(aiirData, 8u)`, captures the object returned by `Read(aiirData)`, and asserts on it after casting to `uint`. This uses the documented return value of `Read(IParameter)`, a "Read-out object", instead of relying on `aiirData.Value`. So the example never has to touch `Value` at all. I am not claiming what the implementation does to `Value` during a two-argument write. The documentation deliberately only says that the caller need not assign it beforehand.

There are edge cases I am not going to define here. One is passing `null` as the value. Another is passing a type that does not match the parameter's native type. Both behave however `DefaultCdiInterface.Write(IParameter, object)` behaves today, and the interface documentation should not promise more than that. I am also not touching the raw-coordinate examples. They call `Read(7252u)` with a single argument and have their own inconsistencies, but that is a separate concern from exposing the value write.

A test should pin down three things. First, with the instance typed as `ICdiInterface`, `Write(parameter, 8u)` compiles and reaches the implementation. A recording fake that captures the parameter and value would show the arguments arrive unchanged, with the value still a `uint` 8. Second, `Write(parameter)` still dispatches to the single-argument member, so existing callers are unaffected. Third, against a device or simulator, a two-argument write of `8u` followed by `Read(parameter)` yields `8u`, matching the new documentation example.

@@ -7,6 +7,12 @@
   /// CDI access, addressed either by raw coordinates or by an IParameter. The read and write
   /// examples put byte 0 in the lowest position, so the write data {8, 0, 0, 0} reads back as the
   /// value 8.
+  /// <para>
+  /// A parameter can be written in two ways: by assigning <c>IParameter.Value</c> first and calling
+  /// <see cref="Write(IParameter)"/>, or by handing the value over directly with
+  /// <see cref="Write(IParameter, object)"/>, without the caller assigning <c>IParameter.Value</c>
+  /// beforehand.
+  /// </para>
   /// </summary>
   public interface ICdiInterface : ICommInterface
   {
@@ -32,6 +38,14 @@
     /// IParameter aiirData = TestController.CdiArnesModel.Blocks.AIIR.Parameters[0];
     ///    WATSON.CdiInterface.Read(aiirData);
     /// </code>
+    /// <code>
+    /// ---- after writing with a value ----
+    /// </code>
+    /// <code>
+    /// WATSON.CdiInterface.Write(aiirData, 8u);
+    ///    object readValue = WATSON.CdiInterface.Read(aiirData);          // newly read data from DUT
+    ///    Assert.Equal(8u, (uint)readValue);
+    /// </code>
     /// </summary>
     /// <param name="parameter">corresponding Parameter</param>
     /// <returns>Read-out object of System.Object</returns>
@@ -53,7 +67,8 @@
     void Write(ushort blockIndex, ushort parameterIndex, byte arrayIndex, byte instance, byte[] data);
 
     /// <summary>
-    /// Write a CDI parameter to device
+    /// Write a CDI parameter to device, taking the value from <c>parameter.Value</c>.
+    /// Use <see cref="Write(IParameter, object)"/> to pass the value as an argument instead.
     ///
     /// <code>
     /// Usage Example:
@@ -72,8 +87,26 @@
     ///  Assert.Equal(8u, (uint)aiirData.Value);
     /// </code>
     /// </summary>
-    /// <param name="parameter">must contain Value property which must be native uint value</param>
+    /// <param name="parameter">must contain Value property which must be native uint value; to write a value
+    /// without assigning it to the parameter first, see <see cref="Write(IParameter, object)"/></param>
     void Write(IParameter parameter);
+
+    /// <summary>
+    /// Write a CDI parameter to device with an explicitly given value
+    ///
+    /// <code>
+    /// Usage Example:
+    ///
+    /// IParameter aiirData = TestController.CdiArnesModel.Blocks.AIIR.Parameters[0];
+    ///    WATSON.CdiInterface.Write(aiirData, 8u);
+    ///    object readValue = WATSON.CdiInterface.Read(aiirData);          // newly read data from DUT
+    ///    Assert.Equal(8u, (uint)readValue);
+    /// </code>
+    /// </summary>
+    /// <param name="parameter">corresponding Parameter</param>
+    /// <param name="value">value to be written, in the same native form that <see cref="Write(IParameter)"/>
+    /// expects in the Value property</param>
+    void Write(IParameter parameter, object value);
 
     /// <summary>
     /// Receive the corresponding <see cref="Port"/> object regarding the identifying <see cref="CdiCommInterfacePortTypes"/>
